The loopback test for the certificate HTTP client covers only two cases: a redirect whose Location is relative, and a 500 answer. Two common cases have no test. One is a redirect that names a full absolute URL. The other is a 4xx answer such as 404. A change in how the client resolves redirect targets, or in which failure statuses it tolerates, could break either case without any test failing. The test should show that an absolute redirect is re-posted with the same header and body and logged the same way. It should also show that a 404 returns its body and logs one more error, just as a 500 does.

The test starts an HttpListener on a free loopback port and runs a background loop. The loop serves exactly three requests. A request to /start gets a 302 with the relative Location "/end". A request to /fail gets a 500. Every request gets the body "answer " plus its path. The test then checks that one UploadString call to /start returns "answer /end". It checks that both hops carried the X-Test header and the "<m/>" body, and that one information line says "redirected to: " plus the prefix plus "end". After that it posts to /fail and expects the body back and one error beginning "Request failed with error 500".

The only redirect tested uses a relative target. The log assertion shows the client resolves it against the request URI, probably by combining the base URI with the Location value. An absolute Location takes a different path through that resolution. A client that blindly glued the Location onto the host, or that treated every target as relative, would still pass today. Likewise, the only failure status tested is 500. The client probably catches the web exception for any non-success status, but nothing pins that down for a 4xx answer. A 404 is a likely real answer from a misconfigured artifact resolution endpoint.

I keep the existing structure and extend it rather than writing a second test method. The server setup is about thirty lines, including the port dance. Both new cases need the same header, logger and client as the existing ones. The running logs also let me check that each new case adds exactly one entry, not just that some entry exists. The server gets two more branches. "/absolute" answers 302 with Location set to prefix + "end", the full URL. "/missing" answers 404. The serving loop goes from 3 to 6 iterations, and I update its comment to list the six requests in order: /start, /end, /fail, /absolute, /end, /missing. I also update the header comment at the top of the file, because it would otherwise describe only the relative redirect and server errors.

The new assertions come after the existing ones, so no current check changes or loosens. The earlier Assert.Single calls on Information and Errors still run while each list holds one entry. For the absolute redirect I post "<x/>" instead of "<m/>". That way the recorded lines prove the second hop carried the body of this call and not some earlier one.

Take the absolute case. The call to prefix + "absolute" with "<x/>" should record "POST /absolute kept <x/>" at index 3 and "POST /end kept <x/>" at index 4 of received. It should return "answer /end" and leave two information lines, the second containing "redirected to: " + prefix + "end". Errors should still hold one entry. The server adds to received before it writes the response, so the entries exist by the time UploadString returns.

For the 404 case, the call to prefix + "missing" with "<m/>" should return "answer /missing". It should record "POST /missing kept <m/>" at index 5 and leave two errors. I expect the second error to start with "Request failed with error 404". That assumes the client formats the message the same way for every status, which the 500 assertion probably reflects but which still has to be checked against the client.

One edge case is the loop count. If the client did not follow the absolute redirect, the server loop would wait for a request that never comes. The test would still fail on the return-value assertion rather than hang, because the loop runs on a background task and the listener is disposed at the end. A second edge case is that a 4xx might be turned into a thrown exception. In that case the test fails loudly, which is the point.

Under the present lines, a client that mishandles absolute Locations or throws on 404 passes every assertion. Under the new lines, the first would produce a wrong received list or return value, and the second would surface as an exception from UploadString. The file only ever uses received through Add, indexing, GetRange and sequence equality. The additions need no new imports.

@@ -1,7 +1,7 @@
 /*
  * Runs a loopback HTTP server and checks that the certificate client follows a redirect by posting
- * the same body and headers again. It also checks that on a server error the client still returns
- * the answer body and logs the failure.
+ * the same body and headers again, whether the target is relative or absolute. It also checks that
+ * on a server or client error the client still returns the answer body and logs the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +48,9 @@
         var received = new List<string>();
         Task.Run(() =>
         {
-            // Serves exactly the three requests the test sends: /start, the redirected /end, then
-            // /fail.
-            for (int i = 0; i < 3; i++)
+            // Serves exactly the six requests the test sends: /start and the redirected /end, /fail,
+            // /absolute and its redirected /end, then /missing.
+            for (int i = 0; i < 6; i++)
             {
                 var context = listener.GetContext();
                 var path = context.Request.Url.AbsolutePath;
@@ -63,9 +63,19 @@
                     context.Response.StatusCode = 302;
                     context.Response.AddHeader("Location", "/end");
                 }
+                else if (path == "/absolute")
+                {
+                    // The target is already absolute and must be used as it stands.
+                    context.Response.StatusCode = 302;
+                    context.Response.AddHeader("Location", prefix + "end");
+                }
                 else if (path == "/fail")
                 {
                     context.Response.StatusCode = 500;
+                }
+                else if (path == "/missing")
+                {
+                    context.Response.StatusCode = 404;
                 }
                 var answer = Encoding.UTF8.GetBytes("answer " + path);
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
@@ -87,5 +97,20 @@
         // A 500 status does not throw: the body is returned and exactly one error is logged.
         Assert.Equal("answer /fail", client.UploadString(new Uri(prefix + "fail"), "<m/>"));
         Assert.StartsWith("Request failed with error 500", Assert.Single(logger.Errors));
+
+        // An absolute redirect target is followed just like a relative one, with the header and
+        // body posted again, and is logged as a second information line.
+        Assert.Equal("answer /end", client.UploadString(new Uri(prefix + "absolute"), "<x/>"));
+        Assert.Equal(new[] { "POST /absolute kept <x/>", "POST /end kept <x/>" }, received.GetRange(3, 2));
+        Assert.Equal(2, logger.Information.Count);
+        Assert.Contains("redirected to: " + prefix + "end", logger.Information[1]);
+        Assert.Single(logger.Errors);
+
+        // A client error such as 404 is treated like a server error: the body is returned and a
+        // second error is logged.
+        Assert.Equal("answer /missing", client.UploadString(new Uri(prefix + "missing"), "<m/>"));
+        Assert.Equal("POST /missing kept <m/>", received[5]);
+        Assert.Equal(2, logger.Errors.Count);
+        Assert.StartsWith("Request failed with error 404", logger.Errors[1]);
     }
 }
